When a scenario wizard run goes wrong, this test does not fail cleanly. A message box that opens over the wizard is never answered, so the run can hang. If the command itself returns false, the failure does not say which pages and messages were seen. The scenario check also passes if the wizard made nothing in a data set that already held two. And if installing the libraries fails, the engineering library registry stays on the wrong connection type for later tests. A bad run should end, explain itself and leave the registry as it was found.

The Idle handler takes every visible open form in the order of OpenForms and acts on the first one it recognises. The wizard is tested first, then the status report, then the message box, and each branch returns. That works as long as only one of the three is on screen at a time. It breaks as soon as something opens on top of the wizard, because the wizard stays visible underneath and was opened earlier, so it comes first in the array.

Suppose a page refuses to move on and shows a message box. The box runs its own modal loop, Idle fires inside that loop, and the array is the wizard followed by the box. The wizard branch works the page behind the box and returns, so the loop never reaches the box. The text of the box is not collected either, although it is the one thing that would explain the trouble.

The limit on recorded pages does not rescue this. Once pages holds eleven titles, the branch sets the wizard's DialogResult to Cancel, but the wizard's loop sits beneath the box's loop and cannot end until the box closes. Every later Idle call takes the same early return. The comment there promises that the wizard cannot loop forever, and with a box on top that promise does not hold: the test just waits.

So the order has to follow what is on top, not what was opened first. I look for a status report or message box among the visible forms before touching the wizard, answer it and return. If both are visible I take the last one in the array, since the newest dialog is the one whose loop is running. The wizard is only worked when neither is there.

Simply reversing the array is tempting because it is one word. I prefer naming the two dialogs explicitly: the rule that they go before the wizard is then readable in the code and does not depend on where the wizard happens to stand in the list. The answers themselves stay the same: OK for both, the reported flag for the report, and the collected text for the message box.

With the same input under the new order, the first Idle call inside the box finds it, puts its text in messages and answers OK. The wizard becomes reachable again. If the page keeps refusing, the box comes back and is answered each time, the recorded pages grow to eleven, and the cancel now acts on a wizard with nothing above it. The run ends and messages holds the text from each refusal.

The next weakness is what happens after such a cancel. The result of Execute goes straight into Assert.True with no message. A cancelled wizard probably makes Execute return false, and then the test stops at that assert, before the one on reported that carries the page titles and message texts. The comment saying a failed run shows what was seen is wrong in exactly the case the page limit exists for.

I therefore keep the result in a local, let the inner finally block remove the Idle handler as it does now, and only then build one description of the pages and messages. The assert on the command's result uses it, and so do the asserts that follow. An exception thrown by Execute still passes through that finally block and surfaces as itself, which is right, because it carries its own reason.

The scenario check has a gap of its own. The count before the run is stored in scenariosBefore and never read; the final assert only asks for at least two. A fresh project probably starts with one scenario, and then going from one to two passes both ways. But if the data set started with two and the wizard made none, two is still at least two and the test passes today. Comparing with the stored count gives two against two, which is not more, so it fails as it should.

I keep the existing demand for at least two next to the new comparison. It says something slightly different, namely that there is a second scenario at all, and dropping it would loosen the test if a project ever started empty. I do not assert an exact number from the storm group's return periods and durations, because how the wizard combines them into scenarios is something I would have to confirm first.

The last part is the setup. The registry is closed, switched to the data source's connection type, reopened and filled before the outer try begins. If the installer file is missing or Install throws, no finally block runs, and the static service stays on the switched type. Any test that runs afterwards in the same process then starts from a registry it did not ask for, and the project and window opened earlier are left behind too.

Moving the start of the try up to just before the first Close covers all of that. The registrar is still created after the registry reopens, in case its constructor relies on an open registry, so its variable starts as null and the cleanup uninstalls only when it was created. If Install fails partway, Uninstall is still attempted, since some libraries may already be registered. Whether Uninstall accepts a half-finished installation still has to be checked.

Because that attempt might itself throw, the restoration of the connection type cannot simply follow it. I put closing the project, disposing the window and uninstalling into an inner try, and the Close, the former type and the Open into its finally. On a good run the order is the same as today: project, window, libraries, then the registry. On a bad one, a failure in any earlier step no longer prevents the type from being put back.

This test should go on pinning the whole path: the command succeeds, a report appears, and scenarios are added. I do not add a separate case that provokes a message box, because I would have to guess which input makes a page complain. Two comments also need mending, the one on the page limit and the one saying the collected texts go only to the final assert, along with the summary at the top, so that they describe what a failed run now does.

@@ -3,8 +3,11 @@
  * forms and presses their buttons, because Execute does not return until the wizard's dialogs
  * close. Before the run, the engineering library registry is switched to the data source's
  * connection type and the shipped libraries are installed. A small network is then laid out and an
- * IDF-table storm group is imported. Afterwards the test requires that a status report appeared
- * and that the data set holds at least two scenarios.
+ * IDF-table storm group is imported. Afterwards the test requires that the command succeeded, that
+ * a status report appeared, and that the data set holds more scenarios than before the run and at
+ * least two. A report or message box that opens over the wizard is answered before the wizard is
+ * touched again, so a run that goes wrong ends in a failure naming the pages and messages seen.
+ * Whatever the outcome, the registry is put back on its former connection type.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +68,21 @@
             // dimensionless rainfall curves among them; under the test permission the start skips it, so it is done here,
             // in the registry of the data source's kind that the start opens (the kind is set here after the start).
             ConnectionType registryType = EngineeringLibraryService.ConnectionType;
-            EngineeringLibraryService.Close();
-            EngineeringLibraryService.ConnectionType = DomainApplicationModel.GetDataSourceConnectionType();
-            EngineeringLibraryService.Open();
             string programFolder = AppDomain.CurrentDomain.BaseDirectory;
             string installerFile = Path.Combine(programFolder, "Syrofen.Domain.LibraryObjects.Install.StormCAD.xml");
-            EngineeringLibraryRegistrar registrar = new EngineeringLibraryRegistrar();
-            // Install registers the libraries named in the installer file from the program folder;
-            // the finally block calls Uninstall with the same two paths.
-            registrar.Install(installerFile, programFolder);
+            // The try begins before the registry is switched, so that a failing switch or installation
+            // still restores the former connection type; the registrar stays null until the switched
+            // registry is open, and the cleanup uninstalls only when it was made.
+            EngineeringLibraryRegistrar registrar = null;
             try
             {
+                EngineeringLibraryService.Close();
+                EngineeringLibraryService.ConnectionType = DomainApplicationModel.GetDataSourceConnectionType();
+                EngineeringLibraryService.Open();
+                registrar = new EngineeringLibraryRegistrar();
+                // Install registers the libraries named in the installer file from the program folder;
+                // the finally block calls Uninstall with the same two paths.
+                registrar.Install(installerFile, programFolder);
                 IDomainDataSet dataSet = project.DomainDataSet;
                 StormProductStartTests.LayOutSmallStormNetwork(dataSet);
                 ISupportElementManager groups = dataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
@@ -94,7 +101,7 @@
                 int scenariosBefore = dataSet.ScenarioManager.Count;
 
                 // The page titles and message box texts seen during the run are joined into the
-                // failure message of the final assert.
+                // failure message of every assert that follows the run.
                 List<string> pages = new List<string>();
                 List<string> messages = new List<string>();
                 // These flags carry progress across Idle calls: picked and profiled make the group
@@ -108,7 +115,25 @@
                     // The forms are copied with ToArray because closing or answering a form
                     // changes OpenForms; each branch returns, so one Idle call handles at most one
                     // recognised form.
-                    foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
+                    Form[] openForms = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                    // The status report and the message boxes, matched by their type names, go before
+                    // the wizard: one that opens over the wizard leaves it visible and earlier in
+                    // OpenForms, and the wizard cannot go on or close until the dialog above it is
+                    // answered. The last one is the newest, whose modal loop is the running one.
+                    Form dialog = openForms.LastOrDefault(f => f.GetType().Name == "StatusManagerForm" || f.GetType().Name == "MessageBoxForm");
+                    if (dialog != null)
+                    {
+                        // The report sets the flag an assert after the run requires; a message
+                        // box's text is kept for the failure messages. Both are answered OK so the
+                        // run goes on.
+                        if (dialog.GetType().Name == "StatusManagerForm")
+                            reported = true;
+                        else
+                            messages.Add(FileDialogAnswers.MessageText(dialog));
+                        dialog.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    foreach (Form form in openForms)
                     {
                         if (form is ScenarioWizardForm)
                         {
@@ -116,8 +141,9 @@
                             Button next = (Button)GVFCalculationSummaryTests.Controls(form).Single(c => c.Name == "m_buttonNext");
                             Button finish = (Button)GVFCalculationSummaryTests.Controls(form).Single(c => c.Name == "m_buttonFinish");
                             // After more than ten recorded pages the wizard is cancelled, so a
-                            // page that never allows Finish cannot loop forever; reported then
-                            // stays false and the final assert fails, showing the page list.
+                            // page that never allows Finish, or answers Next with a message box
+                            // every time, cannot loop forever; the asserts after the run then
+                            // fail, showing the pages and messages.
                             if (pages.Count > 10)
                             {
                                 form.DialogResult = DialogResult.Cancel;
@@ -172,51 +198,51 @@
                                 form.DialogResult = DialogResult.Cancel;
                             return;
                         }
-                        // The status report is matched by its type name and answered OK, which
-                        // sets the flag the final assert requires.
-                        if (form.GetType().Name == "StatusManagerForm")
-                        {
-                            reported = true;
-                            form.DialogResult = DialogResult.OK;
-                            return;
-                        }
-                        // Each message box's text is kept for the failure message, and the box is
-                        // answered OK so the run goes on.
-                        if (form.GetType().Name == "MessageBoxForm")
-                        {
-                            messages.Add(FileDialogAnswers.MessageText(form));
-                            form.DialogResult = DialogResult.OK;
-                            return;
-                        }
                     }
                 };
                 System.Windows.Forms.Application.Idle += idle;
+                bool executed;
                 try
                 {
                     // Execute blocks until the wizard ends, so every page is handled by the Idle
-                    // handler; the finally block removes the handler even if Execute throws.
-                    Assert.True(((IDomainApplicationModel)applicationModel).GetActionFactory<StormSewerProductActionFactory>().GetRunScenarioWizardAction().Execute());
+                    // handler; the finally block removes the handler even if Execute throws. The
+                    // result is asserted below, where the pages and messages can be shown with it.
+                    executed = ((IDomainApplicationModel)applicationModel).GetActionFactory<StormSewerProductActionFactory>().GetRunScenarioWizardAction().Execute();
                 }
                 finally
                 {
                     System.Windows.Forms.Application.Idle -= idle;
                 }
-                // The report is checked first, so a failed run shows the pages and messages that
-                // were seen.
-                Assert.True(reported, string.Join(" / ", pages) + " | " + string.Join(" / ", messages));
-                Assert.True(dataSet.ScenarioManager.Count >= 2);
+                // Every assert carries the pages and messages that were seen, so a failed run
+                // explains itself whichever of them stops it.
+                string seen = "Pages: " + string.Join(" / ", pages) + " | Messages: " + string.Join(" / ", messages);
+                Assert.True(executed, "The wizard command did not succeed. " + seen);
+                Assert.True(reported, "No status report appeared. " + seen);
+                // The count is compared with the one before the run, so scenarios the data set
+                // already held are not taken for the wizard's.
+                int scenariosAfter = dataSet.ScenarioManager.Count;
+                Assert.True(scenariosAfter > scenariosBefore, "Scenarios before: " + scenariosBefore + ", after: " + scenariosAfter + ". " + seen);
+                Assert.True(scenariosAfter >= 2, "Scenarios after: " + scenariosAfter + ". " + seen);
             }
             finally
             {
                 // Cleanup runs in reverse order of setup. The project and window go first. The
                 // libraries are uninstalled while the registry is still on the data source's type,
-                // and only then is the former connection type restored.
-                manager.CloseCurrentProject(ProjectProperties.Default);
-                window.Dispose();
-                registrar.Uninstall(installerFile, programFolder);
-                EngineeringLibraryService.Close();
-                EngineeringLibraryService.ConnectionType = registryType;
-                EngineeringLibraryService.Open();
+                // and only then is the former connection type restored, even if a step before it
+                // throws.
+                try
+                {
+                    manager.CloseCurrentProject(ProjectProperties.Default);
+                    window.Dispose();
+                    if (registrar != null)
+                        registrar.Uninstall(installerFile, programFolder);
+                }
+                finally
+                {
+                    EngineeringLibraryService.Close();
+                    EngineeringLibraryService.ConnectionType = registryType;
+                    EngineeringLibraryService.Open();
+                }
             }
         }
     }
